The lookup of alert configurations for email sending spells out its narrowing rules twice when caching is on: once for a list just fetched and once for a list already cached. Both copies decide by alert code and active flag, and nothing keeps them in step. A rule changed in only one copy would make the same request return different alerts depending on whether the cache is warm. Rework the lookup so those rules exist once and apply to every full list. Results, cache contents, error handling and behaviour with caching disabled must stay as they are.

The method has three ways to produce its answer. If lstConfiguracionAlerta is null, nothing is cached yet and the business layer is asked. In that case, with Cache.UsoCache() true, the full list is fetched, stored and then narrowed. With it false, the caller's entity goes straight to the business layer and the result comes back untouched. If the list is already cached, it is narrowed without a query. Two of these three ways therefore end in the same job: take a full list and keep what Iconfiguracion asks for.

That job is written out in full in both places. Each has a test on CodigoAlerta, a conversion into Cod_Alerta, a Where on the code, then a test on IndicadorActivo and a second Where. The two blocks agree today, so there is no wrong answer to fix. The weakness is that the agreement rests on whoever touches one block remembering the other, and the symptom of forgetting is nasty: the first request after the cache empties would follow one rule and every later request the other.

The cause is the shape of the branches. Fetching and narrowing sit inside the same if and else arms, and the result travels through a separate variable, lstConfAlerta, which every arm must fill before the single return at the end. Once I separate where the full list comes from from what the caller wants out of it, the second copy has no reason to exist. The null check then only has to make sure that lstConfiguracionAlerta holds a full list, and a single filtering step follows it for both the fetched and the cached case.

The disabled-cache arm is the one that must not fall into that common step. There the business layer receives the caller's own entity and decides itself what to return, and today its result is passed back as is. Running the two filters over it would probably be harmless, but that depends on how the business layer treats those fields, and it would be a change nobody asked for. I let that arm return directly, which also removes the last need for lstConfAlerta.

I put the filter in a private static method, FiltrarAlertas, that takes a list and the caller's entity. Leaving the code inline after the null check would also remove the duplication, but the public method would still mix cache handling with selection rules, and the name gives a future rule an obvious home. I also considered folding both conditions into one Where. That would save an intermediate list, but it rewrites conditions that are correct, so I keep them in the same order and with the same comparisons.

Take a full list with three entries whose codes are 3, 7 and 9, and a request with CodigoAlerta 7 and a null IndicadorActivo. On a cold cache the present code stores all three, converts the code to 7, and returns the one matching entry. On a warm cache the other block does the same and returns the same entry. With the new shape the cold request stores all three and then goes through FiltrarAlertas, while the warm request goes there straight away. Both still return the single entry with code 7, now by the same statements.

The second example is a request with both fields null. Today neither filter runs, so the full list comes back, and it is the very list object that was passed to the cache or read from it. The new method skips both tests in the same way and returns the list it was given, so the result and its identity stay as they are. I could make it always copy, but that is a separate decision about sharing, and it does not belong in a restructuring that promises the same behaviour. Reassigning the list parameter inside the helper only moves a local reference, and each ToList builds a new list, so the stored one is never trimmed.

Order matters on the cold path. AgregarACache has to receive the list before any narrowing, otherwise the first caller's filter would decide what later callers can find. The new code keeps the store inside the caching arm, right after the query, and the filter runs only once the null check is finished. Two comments describe filtering as happening on the spot, so I reword them to match the new flow and move the example about code 7 along with the filter it explains.

Errors keep their route too. The call to FiltrarAlertas sits inside the same try, so a MelvatiaExcepcion raised anywhere in the lookup still goes through Utilitario.LanzarFaultException, and other exceptions still pass through. The public signature is unchanged. An existing service test asks for a single notification code and calls Single() on the result; it sets only CodigoAlerta, so it takes the code filter and should see the same one entry.

A test should pin the equivalence that used to depend on two copies. With caching enabled, the same request made on an empty cache and again on a filled one should give the same entries, for a code alone, an active flag alone, both together and neither. A filtered request followed by an unfiltered one should still give every entry, which proves that the stored list was not narrowed. With caching disabled, the test should check that the business layer receives the caller's own entity and that its result comes back unfiltered.

@@ -21,7 +21,6 @@
     {
         public List<IConfiguracionAlerta> ConsultarAlertasEnvioCorreo(IConfiguracionAlerta Iconfiguracion)
         {
-            List<IConfiguracionAlerta> lstConfAlerta;
             try
             {
                 // A null result means no list is cached yet, so the business layer must be
@@ -30,9 +29,9 @@
                 if (lstConfiguracionAlerta == null)
                 {
                     var lnConfiguracionAlerta = ContenedorTipos.ObtenerInstancia<ILnConfiguracionAlerta>();
-                    // With caching enabled, the list is fetched unfiltered, stored, then filtered
-                    // here. With caching disabled, the caller's entity goes straight to the
-                    // business layer and its result is returned as is.
+                    // With caching enabled, the list is fetched unfiltered and stored, and the
+                    // caller's filters run after this block. With caching disabled, the caller's
+                    // entity goes straight to the business layer and its result is returned as is.
                     if (Cache.UsoCache())
                     {
                         // The query entity carries only Bitacora, Recurso and a fresh
@@ -44,51 +43,45 @@
                         ConfiguracionAlerta.Bitacora = Iconfiguracion.Bitacora;
                         ConfiguracionAlerta.Recurso = Iconfiguracion.Recurso;
 
-                        lstConfAlerta = lnConfiguracionAlerta.ConsultarAlertasEnvioCorreo(ConfiguracionAlerta);
-                        // The list is stored before filtering, and each Where(...).ToList() builds
-                        // a new list, so the cached copy keeps every entry.
-                        MelvatiaServicioCache.AgregarACache(LlavesCache.Alertas, lstConfAlerta);
-                        if (Iconfiguracion.CodigoAlerta != null)
-                        {
-                            // Example: a CodigoAlerta of 7 keeps only entries whose CodigoAlerta
-                            // equals 7. A null code skips this filter.
-                            int Cod_Alerta = System.Convert.ToInt32(Iconfiguracion.CodigoAlerta);
-                            lstConfAlerta = lstConfAlerta.Where(s => s.CodigoAlerta == Cod_Alerta).ToList();
-                        }
-
-                        if (Iconfiguracion.IndicadorActivo != null)
-                        {
-                            lstConfAlerta = lstConfAlerta.Where(s => s.IndicadorActivo == Iconfiguracion.IndicadorActivo).ToList();
-                        }
+                        lstConfiguracionAlerta = lnConfiguracionAlerta.ConsultarAlertasEnvioCorreo(ConfiguracionAlerta);
+                        // The list is stored before any filter runs, so the cached copy keeps
+                        // every entry.
+                        MelvatiaServicioCache.AgregarACache(LlavesCache.Alertas, lstConfiguracionAlerta);
                     }
                     else
                     {
-                        lstConfAlerta = lnConfiguracionAlerta.ConsultarAlertasEnvioCorreo(Iconfiguracion);
-                    }
-                }
-                else
-                {
-                    // On a cache hit, the same two filters run over the cached list and the
-                    // business layer is not called.
-                    lstConfAlerta = lstConfiguracionAlerta;
-                    if (Iconfiguracion.CodigoAlerta != null)
-                    {
-                        int Cod_Alerta = System.Convert.ToInt32(Iconfiguracion.CodigoAlerta);
-                        lstConfAlerta = lstConfAlerta.Where(s => s.CodigoAlerta == Cod_Alerta).ToList();
-                    }
-
-                    if (Iconfiguracion.IndicadorActivo != null)
-                    {
-                        lstConfAlerta = lstConfAlerta.Where(s => s.IndicadorActivo == Iconfiguracion.IndicadorActivo).ToList();
+                        return lnConfiguracionAlerta.ConsultarAlertasEnvioCorreo(Iconfiguracion);
                     }
                 }
 
-                return lstConfAlerta;
+                // Here the list is complete, whether it was just fetched or came from the cache.
+                return FiltrarAlertas(lstConfiguracionAlerta, Iconfiguracion);
             }
             catch (MelvatiaExcepcion x)
             {
                 throw Utilitario.LanzarFaultException(x);
             }
         }
+
+        // Narrows a complete list to the entries the caller asks for. Each Where(...).ToList()
+        // builds a new list, so the list received keeps every entry. With no filter set, that
+        // same list is returned.
+        private static List<IConfiguracionAlerta> FiltrarAlertas(List<IConfiguracionAlerta> lstAlertas, IConfiguracionAlerta Iconfiguracion)
+        {
+            if (Iconfiguracion.CodigoAlerta != null)
+            {
+                // Example: a CodigoAlerta of 7 keeps only entries whose CodigoAlerta equals 7. A
+                // null code skips this filter.
+                int Cod_Alerta = System.Convert.ToInt32(Iconfiguracion.CodigoAlerta);
+                lstAlertas = lstAlertas.Where(s => s.CodigoAlerta == Cod_Alerta).ToList();
+            }
+
+            if (Iconfiguracion.IndicadorActivo != null)
+            {
+                lstAlertas = lstAlertas.Where(s => s.IndicadorActivo == Iconfiguracion.IndicadorActivo).ToList();
+            }
+
+            return lstAlertas;
+        }
     }
 }
